In Radio_station_data, parseData spells out the same check eight times, once per field, to decide whether a row has a value for that field. A slip in any one copy would silently misread a single column. The rule should be stated once, with parsing results unchanged for every row.

parseData splits the row on tabs and then, for each of the eight fields, asks whether the slot in traductor is non-negative and whether campos is longer than that slot. Only then does it parse the cell. The question is identical every time, yet it is written out in full and mentions traductor [i] twice per field. Anyone touching the rule has to get eight copies right, and a single `>` turned into `>=` would be easy to miss among them.

I want the check to live in one small private static method, hasColumn, which takes the split row and a column position. Each field then reads as a plain question followed by its assignment. A loop over the fields would look shorter, but the fields differ in type and go through parselong, parsestring or parsefloat, so a loop would need a switch or a table of delegates, which is more machinery than the repetition deserves. I also keep the running index i, because the order of the slots is what ties each field to its column.

The bounds must carry over exactly. With slot 3 and the row "7\tx\ty\tRock", campos has four entries, so 4 > 3 holds and the cell "Rock" is parsed; the new method returns true for the same values. With the row "7\tx\ty" there are three entries, 3 > 3 is false, and the field keeps its value both ways. A slot of -1 fails the first half of the condition in both forms. An empty cell that does exist is still handed to the parser, since only its position is tested. A traductor that is too short still fails on reading traductor [i], because that read stays in parseData.

Radio_station_dataDAO stores records under o.Id, so a changed Id would matter to it; the Id cell is still read under the same condition. A test should pin down a mapped cell, a slot of -1, and a row whose length equals the slot, checking in the last two cases that a previously set value survives.

@@ -95,6 +95,13 @@
 		}
 
 		/// <summary>
+		/// True when column is a mapped position (not -1) that exists in the row campos.
+		/// </summary>
+		private static bool hasColumn(string[] campos, int column){
+			return column >= 0 && campos.Length > column;
+		}
+
+		/// <summary>
 		/// Slot i of traductor holds the column of the i-th field in the order Id, Name, Genres,
 		/// Update_frequency, Launch_date, Image, Value, Limit_songs, so traductor needs at least
 		/// eight slots. A slot of -1, or an index past the end of a short row, leaves that field
@@ -105,35 +112,35 @@
 		{
 			string []campos = tsv.Split ( '\t');
 			int i =0;
-			if (  traductor [i] >=0 && campos.Length > traductor [i]) {
+			if (hasColumn (campos, traductor [i])) {
 				this._Id = this.parselong (campos [traductor [i]]);
 			}
 			i++;
-			if (  traductor [i] >=0 && campos.Length > traductor [i]) {
+			if (hasColumn (campos, traductor [i])) {
 				this._Name = this.parsestring (campos [traductor [i]]);
 			}
 			i++;
-			if (  traductor [i] >=0 && campos.Length > traductor [i]) {
+			if (hasColumn (campos, traductor [i])) {
 				this._Genres = this.parsestring (campos [traductor [i]]);
 			}
 			i++;
-			if (  traductor [i] >=0 && campos.Length > traductor [i]) {
+			if (hasColumn (campos, traductor [i])) {
 				this._Update_frequency = this.parselong (campos [traductor [i]]);
 			}
 			i++;
-			if (  traductor [i] >=0 && campos.Length > traductor [i]) {
+			if (hasColumn (campos, traductor [i])) {
 				this._Launch_date = this.parsefloat (campos [traductor [i]]);
 			}
 			i++;
-			if (  traductor [i] >=0 && campos.Length > traductor [i]) {
+			if (hasColumn (campos, traductor [i])) {
 				this._Image = this.parsestring (campos [traductor [i]]);
 			}
 			i++;
-			if (  traductor [i] >=0 && campos.Length > traductor [i]) {
+			if (hasColumn (campos, traductor [i])) {
 				this._Value = this.parsefloat (campos [traductor [i]]);
 			}
 			i++;
-			if (  traductor [i] >=0 && campos.Length > traductor [i]) {
+			if (hasColumn (campos, traductor [i])) {
 				this._Limit_songs = this.parsefloat (campos [traductor [i]]);
 			}
 			i++;
